The E3 performance monitoring presenter always builds both the G.826 ISM part and the M.2100 ISM part. A presenter derived from it for equipment that offers only one of these standards cannot leave the other out, so it has to supply a view control and a model provider that mean nothing there. Let derived presenters choose which of the two standards are built, with an omitted standard's control and model provider left untouched. Existing construction must keep building both.

The constructor registers two child presenters without any condition. The first takes View.G826IsmControl and ModelProvider.E3EpmsG826IsmModelProvider, and the second takes View.M2100IsmControl and ModelProvider.E3EpmsM2100IsmModelProvider. Because this happens during construction, a derived class has no moment at which it can prevent either registration. By the time its own constructor body runs, both children already exist.

I want the choice to reach the base constructor as arguments. I add a protected constructor that takes the existing five parameters plus two bool values, useG826Ism and useM2100Ism, and I put each RegisterChildPresenter call behind its own flag. The public constructor keeps its parameter list and forwards to the new one with true for both flags. The base call and the assignments move along with the shared body, so they still run once, in the same order.

The new constructor is protected rather than public for a reason. Presenters like this one are probably created by a dependency injection container, and some containers pick the public constructor with the most parameters. A second public constructor with two bool values could then be chosen and fail to resolve. Optional parameters on the public constructor carry a similar risk, and they would also change its compiled signature. A virtual property read from the constructor would avoid the extra parameters, but it would run in the derived class before that class's constructor body has executed, which is an easy trap.

Take a derived presenter for equipment with G.826 ISM only. Today it can only chain to the five-argument constructor, so CreateSinglePortEpmsAppControlPresenter is called twice, once with EpmsStandard.G826Ism and once with EpmsStandard.M2100Ism. With the new constructor it passes true and false. The factory is then called once, with EpmsStandard.G826Ism, and neither View.M2100IsmControl nor E3EpmsM2100IsmModelProvider is read, so both may be null. A caller of the public constructor gets true and true, which means two factory calls, G.826 first and M.2100 second, exactly as now.

Some limits remain. Leaving out a child does not hide its control, because the presenter only wires controls and does not manage their visibility. The view that goes with the derived presenter has to omit or hide the unused control, and the summary on the new constructor says so. Passing false for both flags registers no children at all. I leave that allowed, since it is an explicit choice in a derived class and these lines have nothing that depends on a child being present. The comment on EpmsPresenterFactory speaks of "the two child presenters", which is no longer always true, so its wording changes, and the file header mentions the new option.

Tests should use a mocked IEpmsPresenterFactory and a small derived class that exposes the flags. They should pin down that the public constructor requests both standards in the present order. They should also check that each single-flag combination requests only its own standard, with the matching control and model provider, and that the omitted standard's properties are never read.

@@ -3,7 +3,8 @@
  * G.826 ISM and one for M.2100 ISM. All wiring happens in the constructor. For each standard, the
  * EPMS presenter factory builds a child from a view control, the matching E3 model provider and a
  * layout parameter for the same standard, and the child is registered with the base class. This
- * class adds no model handlers of its own.
+ * class adds no model handlers of its own. A derived presenter can leave out the child of a standard
+ * that its equipment does not offer.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -19,7 +20,7 @@
         private IE3PerformanceMonitoringModelProvider ModelProvider { get; set; }
 
         /// <summary>
-        /// Used only in the constructor to create the two child presenters.
+        /// Used only in the constructor to create the child presenters.
         /// </summary>
         private IEpmsPresenterFactory EpmsPresenterFactory { get; set; }
 
@@ -28,6 +29,21 @@
                                                 IEpmsPresenterFactory epmsPresenterFactory,
                                                 IModelDistributionManagerFactory modelDistributionManager,
                                                 IViewItemPresenterFactory viewItemPresenterFactory)
+            : this(view, modelProvider, epmsPresenterFactory, modelDistributionManager, viewItemPresenterFactory, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived presenter choose which standards are built. The view control and the model
+        /// provider of an omitted standard are not read; hiding that control is up to the view.
+        /// </summary>
+        protected E3PerformanceMonitoringPresenter(IE3PerformanceMonitoringView view,
+                                                   IE3PerformanceMonitoringModelProvider modelProvider,
+                                                   IEpmsPresenterFactory epmsPresenterFactory,
+                                                   IModelDistributionManagerFactory modelDistributionManager,
+                                                   IViewItemPresenterFactory viewItemPresenterFactory,
+                                                   bool useG826Ism,
+                                                   bool useM2100Ism)
             : base(view, modelDistributionManager, viewItemPresenterFactory)
         {
             Guard.ThrowIfParamNull(view, "view");
@@ -40,13 +56,19 @@
 
             // View control, model provider and layout parameter must all refer to the same
             // standard, as they do in both calls.
-            RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.G826IsmControl,
-                                                                                                ModelProvider.E3EpmsG826IsmModelProvider,
-                                                                                                new EpmsLayoutParam(EpmsStandard.G826Ism)));
+            if (useG826Ism)
+            {
+                RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.G826IsmControl,
+                                                                                                    ModelProvider.E3EpmsG826IsmModelProvider,
+                                                                                                    new EpmsLayoutParam(EpmsStandard.G826Ism)));
+            }
 
-            RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.M2100IsmControl,
-                                                                                                ModelProvider.E3EpmsM2100IsmModelProvider,
-                                                                                                new EpmsLayoutParam(EpmsStandard.M2100Ism)));
+            if (useM2100Ism)
+            {
+                RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.M2100IsmControl,
+                                                                                                    ModelProvider.E3EpmsM2100IsmModelProvider,
+                                                                                                    new EpmsLayoutParam(EpmsStandard.M2100Ism)));
+            }
         }
     }
 }
